If the config file has a ProjectCloudContext entry holding an ordinary SQL Server connection string, the context starts in code-first mode. The first query then fails with UnintentionalCodeFirstException. Pointing the application at another database should only need a plain connection string in config. The context should add its LoginModel metadata itself, and keep accepting entries that already carry metadata.

The constructor makes an all-or-nothing choice. If ConfigurationManager finds an entry named ProjectCloudContext, it passes "name=ProjectCloudContext" to the base DbContext. Otherwise it passes the inline entity string, which carries the csdl/ssdl/msl resources. EF only loads the embedded LoginModel when the resolved connection string is an entity string. A config entry written the usual way is different. For example, providerName="System.Data.SqlClient" with connectionString="data source=.;initial catalog=pmaccess;integrated security=True" makes EF treat the context as code-first. It then calls OnModelCreating, which throws UnintentionalCodeFirstException. The comment on OnModelCreating even describes this as the expected result, so the config override only works if whoever writes the config knows to copy the whole metadata wrapper. Every caller builds the context the same way, with a parameterless using block, before touching AspNetErrors, AspNetSoftwares and the other sets. So a plain override breaks error reporting and the software listing alike.

I want the constructor to resolve the string through a small static helper, since a base-call argument has to be an expression. With no config entry it returns the inline string unchanged. If the entry's ProviderName is System.Data.EntityClient, or its text already contains "metadata=", it still returns "name=ProjectCloudContext", so existing entity-style entries behave exactly as today. Any other entry gets wrapped. I build the wrapper with System.Data.Common.DbConnectionStringBuilder and set the metadata, provider and provider connection string keys. The builder handles quoting the inner string, which contains semicolons. Gluing the pieces together with string concatenation and hand-written quotes would break as soon as the provider string contained a quote character. I use the generic builder rather than EF's own EntityConnectionStringBuilder so the code does not depend on which EF assembly hosts that class. The provider name comes from the entry, and falls back to System.Data.SqlClient when the entry leaves it empty, which matches the inline default.

With that plain SqlClient entry as input, the current code yields "name=ProjectCloudContext", and the first db.AspNetErrors.Add ends in the code-first exception. The new code yields metadata=res://*/LoginModel.csdl|res://*/LoginModel.ssdl|res://*/LoginModel.msl;provider=System.Data.SqlClient;provider connection string="data source=.;initial catalog=pmaccess;integrated security=True". EF recognises this as database-first. With no entry at all, both versions pass the same inline string.

The throw in OnModelCreating stays. It is still the correct guard if something ever reaches code-first. But its comment claims that reaching it means the config entry is a plain provider string, which will no longer be true, so it has to change. The constructor summary also needs to say that plain entries are accepted. StringComparison needs a using for System, and the builder needs System.Data.Common.

A test should pin down three cases: a plain SqlClient entry produces a working context that reads the model's sets, an entity-style entry is passed through by name, and the case with no entry keeps the inline string. Case-insensitive detection of "metadata=" is deliberate, because connection string keywords are case-insensitive.

@@ -7,27 +7,51 @@
  */
 namespace PMAccess
 {
+    using System;
+    using System.Data.Common;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Configuration;
     
     public class ProjectCloudContext : DbContext
     {
+        private const string ModelMetadata = "res://*/LoginModel.csdl|res://*/LoginModel.ssdl|res://*/LoginModel.msl";
+    
         /// <summary>
         /// The connection string holds the model metadata resources as well as the SQL Server
         /// provider string, so the context fails to start if the LoginModel resources are not
         /// embedded. A connection string named ProjectCloudContext in the program's config file
-        /// takes its place.
+        /// takes its place; a plain provider string there is wrapped with the model metadata.
         /// </summary>
         public ProjectCloudContext()
-            : base(ConfigurationManager.ConnectionStrings["ProjectCloudContext"] != null ? "name=ProjectCloudContext" : "metadata=res://*/LoginModel.csdl|res://*/LoginModel.ssdl|res://*/LoginModel.msl;provider=System.Data.SqlClient;provider connection string='data source=db.example,60294;initial catalog=pmaccess;persist security info=True;user id=YOUR_DB_USER;password=YOUR_DB_PASSWORD;MultipleActiveResultSets=True;App=EntityFramework'")
+            : base(ResolveConnectionString())
         {
+        }
+    
+        private static string ResolveConnectionString()
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["ProjectCloudContext"];
+            if (settings == null)
+            {
+                return "metadata=res://*/LoginModel.csdl|res://*/LoginModel.ssdl|res://*/LoginModel.msl;provider=System.Data.SqlClient;provider connection string='data source=db.example,60294;initial catalog=pmaccess;persist security info=True;user id=YOUR_DB_USER;password=YOUR_DB_PASSWORD;MultipleActiveResultSets=True;App=EntityFramework'";
+            }
+            if (settings.ProviderName == "System.Data.EntityClient"
+                || settings.ConnectionString.IndexOf("metadata=", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return "name=ProjectCloudContext";
+            }
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder["metadata"] = ModelMetadata;
+            builder["provider"] = string.IsNullOrEmpty(settings.ProviderName) ? "System.Data.SqlClient" : settings.ProviderName;
+            builder["provider connection string"] = settings.ConnectionString;
+            return builder.ConnectionString;
         }
     
         /// <summary>
         /// EF calls this only when it has to build the model from code, which happens when the
-        /// connection string carries no csdl/ssdl/msl metadata; reaching the throw therefore means
-        /// the configured ProjectCloudContext entry is a plain provider string.
+        /// connection string carries no csdl/ssdl/msl metadata; since plain provider strings from
+        /// config are wrapped with the model metadata, reaching the throw means the model resources
+        /// could not be used at all.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
